A session can hold its connection state, the date that state began, and the details of a failure, but each value has to be set separately. A new session starts as Pending while the start time of that state stays at the empty date, and it is easy to change the state and leave the old date behind. We want to create a session from its start time with the Pending state dated, move it to another state with its time in one call, and record a failure's code, category and time together. A repeated report of the current state must not restart its date. Existing usage must keep working unchanged.

The model documents ConnectionStateChangeDate as the start time of the most current connection state, but nothing in the class upholds that. It is a plain property next to ConnectionState, and writing the state goes straight to the private enum property. Whoever changes the state has to remember the date too. If they forget, the session claims to have been in its new state since the moment the previous one began.

The gap is there from the first moment. The parameterless constructor makes a session Pending and Active, yet sets no dates. StartDate is nullable, so it honestly reads as null, but ConnectionStateChangeDate is a plain DateTime and reads as 1 January of year 1. Any calculation of how long a session has been pending gives nonsense until somebody fills that in. Failures have the same shape: the category, the exit code and FailureDate are separate properties, so a second failure can easily end up with a new code and an old time.

The tempting fix is to let the ConnectionState setter stamp the date itself. I don't want that. The setter has no time to work with, so it would have to pick a clock, and the time that matters is when the change happened, not when this object heard of it. The mapping layer probably also fills entities through these members, although how it does so still has to be checked; a stamping setter could then overwrite a stored date while loading. So the setters stay as they are, and I add operations that take the time from the caller. The comment on ConnectionState says that setting it alone leaves the date untouched and points to the combined operation.

For creation I add a constructor taking the start time, which chains to the existing one and then uses that time for both StartDate and ConnectionStateChangeDate. The parameterless constructor stays, because existing callers and probably the mapper need it. Connection refers to a Session and User holds a list of them, and neither is affected, since only new members appear.

ChangeConnectionState takes an Int32, matching the public property, so callers keep working with the same representation. The interesting case is a report of the state the session is already in. Since the date means when the current state began, a repeat must not move it. There is one exception: a session built without dates is Pending with the empty date, and a report of Pending is then the first real information about when that began, so the date is taken.

Take a session started at 09:00. Today, after construction and setting StartDate, ConnectionStateChangeDate is still 0001-01-01 00:00, and setting ConnectionState to another value at 09:02 leaves it there. With the new constructor it is 09:00 at once. Reporting Pending again at 09:01 keeps 09:00, and moving to a different state at 09:02 gives that state and 09:02. For a session made with the parameterless constructor, reporting Pending at 09:01 gives 09:01, because there was no date to protect.

RecordFailure replaces all three failure values each time it is called. I don't keep the first failure, since an overwritten date with a kept code, or the reverse, is exactly the mismatch I want to avoid. It doesn't touch the connection state either: which state follows a failure is the caller's decision, and guessing it here would build a rule into the entity. Nor do I reject changes dated earlier than the current one; the caller is trusted on order, as it is with the plain setters.

Tests should pin the two dates after the new constructor along with the unchanged Pending and Active start, the move to a different state, the repeated state with and without an existing date, and two failures in a row where all three values come from the second. One more should confirm that assigning ConnectionState directly still leaves the date alone.

@@ -13,6 +13,20 @@
     /// </summary>
     public class Session : EntityBase
     {
+        /// <summary>
+        /// Creates a new session that started at the given time. The initial connection state
+        /// is dated with that same time.
+        /// </summary>
+        public Session(DateTime startDate)
+            : this()
+        {
+            StartDate = startDate;
+            ConnectionStateChangeDate = startDate;
+        }
+
+        /// <summary>
+        /// Creates a new session without any dates. The caller sets them afterwards.
+        /// </summary>
         public Session()
         {
             // A new session begins as Pending and Active. Convert.ToInt32 on an enum yields its
@@ -62,9 +76,20 @@
         public virtual VShared.ConnectionFailureCategory Failure { get; set; }
 
         /// <summary>
-        ///     Record when connection failure occurs.
+        ///     Record when connection failure occurs. RecordFailure sets it together with Failure and ExitCode.
         /// </summary>
         public Nullable<DateTime> FailureDate { get; set; }
+
+        /// <summary>
+        /// Records a connection failure. The exit code, the category and the time are replaced
+        /// together, so that they describe the same failure.
+        /// </summary>
+        public void RecordFailure(Int32 exitCode, VShared.ConnectionFailureCategory failure, DateTime failureDate)
+        {
+            ExitCode = exitCode;
+            Failure = failure;
+            FailureDate = failureDate;
+        }
 
         // Note these properties are part of the public model but are NOT serialized. 
         // NHibernate also ignores them as it is configured to access private fields for mapping purposes
@@ -76,7 +101,8 @@
         private ConnectionState connectionState { get; set; }
         /// <summary>
         /// Reads and writes go through the private enum property. Getting the value back after a
-        /// set always returns the same integer.
+        /// set always returns the same integer. Setting it leaves ConnectionStateChangeDate as it
+        /// is; ChangeConnectionState updates the state and its date together.
         /// </summary>
         public Int32 ConnectionState { get
             {
@@ -93,6 +119,21 @@
         /// </summary>
 
         public DateTime ConnectionStateChangeDate { get; set; }
+
+        /// <summary>
+        /// Moves the session to a connection state and dates that state. Reporting the current
+        /// state again keeps the date it already has, unless no date was set yet.
+        /// </summary>
+        public void ChangeConnectionState(Int32 newState, DateTime changeDate)
+        {
+            if (newState == ConnectionState && ConnectionStateChangeDate != default(DateTime))
+            {
+                return;
+            }
+
+            ConnectionState = newState;
+            ConnectionStateChangeDate = changeDate;
+        }
 
 
         /// <summary>
